The formula behind the "mathematics" operation only knows + - * /, brackets, numbers and column names. Common work on a table column, such as raising to a power, taking an absolute value, rounding before another step, or choosing the larger of two columns, cannot be written. Today "2^3" is a syntax error. A name followed by a bracket, like "ROUND(price)", is first looked up as a column, so inside the row loop it probably fails before the syntax error is raised. Formulas should accept a power operator and a small set of functions: ABS, ROUND, TRUNC, MIN, MAX and SQRT. Every formula that works today must keep giving the same result.

Calculate drives a small recursive-descent parser over one Formula instance. Sum loops over + and - around Product. Product loops over * and / around Factor. Factor handles unary minus by recursion, a bracket that restarts at Sum, a numeric token, or a run of letters, digits and underscores, which it hands to the value delegate as a column name. Any character the parser cannot use ends the descent. The check p < s.Length in Calculate then throws a FormatException with the one-based position where parsing stopped.

So the language has no power operator and no functions. "2^3" parses 2, finds '^' at index 1, and every loop stops there. Calculate throws "Ошибка в формуле в позиции 2". A name followed by a bracket is worse. For "ROUND(price)" the identifier branch calls value("ROUND") before anything looks at the '('. In Mathematic that delegate runs Array.FindIndex over m.columnsName. If no column is called ROUND, it gets -1 and indexes m.columnsId with it. The user probably sees an index error rather than the formula error message.

I want a power operator and a handful of functions that suit a column of amounts: ABS, ROUND with an optional digit count, TRUNC, MIN and MAX over any number of arguments, and SQRT. The grammar stays recursive descent. The power operator gets its own level, Power, between Product and Factor. Product calls Power where it called Factor, for the left operand, after '*' and for the divisor. Power reads a Factor and, if '^' follows, recurses into itself for the exponent. That makes "2^3^2" right-associative, 2^9 = 512, which is the usual reading of stacked powers. The alternative of looping like Sum and Product would give (2^3)^2 = 64, which surprises most people.

Unary minus stays in Factor, so it binds to the base. "-2^2" becomes (-2)^2 = 4. This matches spreadsheet behaviour, which is what users of this tool probably expect. I mention it next to the existing note about "-2*3". "2*-3^2" gives 2 * 9 = 18 for the same reason.

Functions are detected in the identifier branch. Once the name run is read, the branch asks Next('(') and, if a bracket follows, evaluates a call instead of a column. Otherwise it hands the name to value as before. Next skips spaces even when it returns false, so p can now sit past trailing spaces after a column name. Every caller's next Next call would skip those spaces anyway, so results and error positions are unchanged. For "a b" the error still falls at position 3. A column named like a function still works when no bracket follows. Before this, a name directly followed by a bracket could never be valid, so no working formula changes meaning.

The argument separator cannot be a comma. The numeric token swallows digits, dots and commas, so "MAX(1,5)" must keep reading 1,5 as 1.5. I use ';', the separator Russian-locale spreadsheets use. "MAX(1,5)" is then a one-argument call giving 1.5, and "MAX(1;5)" gives 5. Arguments are full Sum expressions, so "ROUND(a/b; 2)" works and brackets nest. Function names ignore case through ToUpperInvariant. An unknown name, a wrong argument count or a bad digit count raises the usual FormatException. That needs a position at the start of the name, not wherever p ended up after the closing bracket, so Error gets an overload taking the index. The parameterless Error keeps its text and delegates to it. A missing ')' after the arguments is an ordinary error at the current position.

ROUND uses MidpointRounding.AwayFromZero, the same mode Mathematic applies to the stored result. ROUND(2.345; 2) gives 2.35 and ROUND(2.5) gives 3. Math.Round on decimal throws ArgumentOutOfRangeException for more than 28 digits. So the digit count must be a whole number from 0 to 28, and anything else is a formula error at the name rather than a stray exception. TRUNC drops the fraction toward zero, ABS is Math.Abs, and MIN and MAX scan the list. A call like "ABS()" is already rejected: Sum hits ')' and Factor throws.

Powers need care because decimal has no Pow. For a whole exponent I multiply in decimal by repeated squaring, so 1.1^2 is exactly 1.21 and 10^5 is exactly 100000. The square is taken only while exponent bits remain. An OverflowException therefore only comes from a result that really is out of range, and Calculate already turns that into null. 0^0 is 1. A negative whole exponent divides 1 by the positive power. If that power is zero, for example 0^-1, it sets the zero flag just like division by zero, and the parse goes on.

A fractional exponent goes through Math.Pow on double. That gives about 15 significant digits, which is acceptable for roots. When the base is negative the result is NaN. I set the zero flag for it, because "no real result" should empty the cell exactly as division by zero does. An infinite result, such as 0^-0.5, makes the cast to decimal throw OverflowException, and that is caught and becomes null. SQRT works the same way: a negative argument sets the flag, otherwise it is the double square root cast back. The zero field's comment and the comments in Calculate need to say the flag now also means an undefined result. The catch comment must list ^ and the functions as overflow sources.

Examples. "2^3" today throws at position 2; afterwards it returns 8. "ROUND(price; 1) * 2" with price = 3.25 today asks the delegate for a column ROUND. Afterwards it returns 6.6, because ROUND gives 3.3 first, away from zero. "(0-8)^0.5" returns null afterwards. "price ^ 2" with a column price still reaches the delegate for price alone, since no bracket follows the name.

Mathematic itself needs no change. The delegate only ever receives names that are not followed by a bracket, so function names never reach it. The form that fills m.columnsName from the formula may still pick up words like ROUND as candidate columns. That probably has to be checked, but an extra unused entry there is harmless to this code.

The header comment at the top changes too. It describes three parse levels sharing p and the zero flag. There are now four levels, and Factor also handles function calls.

Tests should pin down several things. Precedence and associativity: "2+3*2^2" gives 14, "2^3^2" gives 512, "-2^2" gives 4. Exactness of decimal powers: "1.1^2" gives 1.21. The null cases: "0^-1", "(0-8)^0.5" and "SQRT(0-4)". The comma-versus-semicolon behaviour of MAX: "MAX(1,5)" gives 1.5 and "MAX(1;5)" gives 5. Case-insensitive names: "abs(0-3)" gives 3. Error positions for an unknown function, so "FOO(1)" points at position 1, and for "ROUND(1; 29)". And a regression check that an existing Mathematic formula over column names produces the same cell values as before.

@@ -1,9 +1,10 @@
 /*
  * Evaluates arithmetic formulas over column values, and fills or deletes records from those
  * results or from matches in a second table. Calculate runs a recursive-descent parser: Sum
- * handles + and -, Product handles * and /, and Factor handles numbers, names, brackets and unary
- * minus. All three share the cursor p and the zero flag of one Formula instance. Mathematic calls
- * Calculate once per shown row, passing a delegate that reads the named column of that row.
+ * handles + and -, Product handles * and /, Power handles ^, and Factor handles numbers, names,
+ * function calls, brackets and unary minus. All four share the cursor p and the zero flag of one
+ * Formula instance. Mathematic calls Calculate once per shown row, passing a delegate that reads
+ * the named column of that row.
  * CompareFieldRecords checks each row against every row of table2.
  */
 using System;
@@ -16,7 +17,8 @@
     public partial class DBShow
     {
         /// <summary>
-        /// Формула: + - * /, скобки, числа, колонки (value). null - деление на ноль, переполнение
+        /// Формула: + - * / ^, скобки, числа, колонки (value), функции ABS, ROUND, TRUNC, MIN, MAX,
+        /// SQRT с аргументами через ';'. null - деление на ноль, неопределённый результат, переполнение
         /// </summary>
         public static decimal? Calculate(string formula, Func<string, decimal> value)
         {
@@ -28,15 +30,17 @@
                 // error at position 3.
                 decimal r = f.Sum();
                 if (f.p < f.s.Length) throw f.Error();
-                // A division by zero does not stop parsing, so later syntax errors are still
-                // reported. The flagged result becomes null only after a complete parse, and a
+                // A division by zero, or a power or root without a real result, does not stop
+                // parsing, so later syntax errors are still reported. The flagged result becomes
+                // null only after a complete parse, and a
                 // FormatException from the parser goes on to the caller.
                 return f.zero ? (decimal?)null : r;
             }
             catch (OverflowException)
             {
-                // Decimal overflow in +, -, * or / (beyond about 7.9e28) is reported as an empty
-                // result, the same as division by zero.
+                // Decimal overflow in +, -, *, /, ^ or a function (beyond about 7.9e28), including
+                // an infinite power such as 0^-0.5, is reported as an empty result, the same as
+                // division by zero.
                 return null;
             }
         }
@@ -50,7 +54,7 @@
             /// </summary>
             public string s;
             public int p;
-            public bool zero; // было деление на ноль
+            public bool zero; // было деление на ноль или результат не определён
             public Func<string, decimal> value;
 
             /// <summary>
@@ -80,12 +84,12 @@
 
             decimal Product()
             {
-                decimal r = Factor();
+                decimal r = Power();
                 while (true)
-                    if (Next('*')) r *= Factor();
+                    if (Next('*')) r *= Power();
                     else if (Next('/'))
                     {
-                        decimal d = Factor();
+                        decimal d = Power();
                         // A zero divisor only sets the flag and leaves r undivided; the final
                         // value is thrown away anyway.
                         if (d == 0) zero = true; else r /= d;
@@ -97,7 +101,7 @@
             decimal Factor()
             {
                 // The recursion lets minus repeat: "--5" gives 5, and in "-2*3" the minus binds to
-                // 2 before the product.
+                // 2 before the product. It also binds to the base of a power: "-2^2" gives 4.
                 if (Next('-')) return -Factor();
                 int b = p;
                 decimal r;
@@ -118,19 +122,104 @@
                 else
                 {
                     while (p < s.Length && (char.IsLetterOrDigit(s[p]) || s[p] == '_')) p++;
-                    // A run of letters, digits or underscores that does not start with a digit
-                    // goes to the delegate as a column name; an empty run means an unexpected
-                    // character.
-                    if (p > b) return value(s.Substring(b, p - b));
+                    // A run of letters, digits or underscores that does not start with a digit is
+                    // a function name when a bracket follows it, possibly after spaces, and
+                    // otherwise goes to the delegate as a column name; an empty run means an
+                    // unexpected character.
+                    if (p > b)
+                    {
+                        string name = s.Substring(b, p - b);
+                        return Next('(') ? Call(name, b) : value(name);
+                    }
                 }
                 throw Error();
             }
 
+            /// <summary>
+            /// Binds tighter than * and /, and is right-associative: "2^3^2" is 2^9 = 512.
+            /// </summary>
+            decimal Power()
+            {
+                decimal r = Factor();
+                if (!Next('^')) return r;
+                return Pow(r, Power());
+            }
+
+            // Whole exponents are multiplied out in decimal by squaring, so 1.1^2 is exactly 1.21;
+            // a negative one divides 1 by the result, and a zero result sets the flag. Other
+            // exponents go through double (about 15 digits), and a result that is not a real
+            // number, such as (-8)^0.5, sets the flag as well.
+            decimal Pow(decimal x, decimal e)
+            {
+                if (e != decimal.Truncate(e))
+                {
+                    double d = Math.Pow((double)x, (double)e);
+                    if (double.IsNaN(d)) { zero = true; return 0; }
+                    return (decimal)d;
+                }
+                decimal n = Math.Abs(e), r = 1;
+                while (n > 0)
+                {
+                    if (n % 2 == 1) r *= x;
+                    n = decimal.Floor(n / 2);
+                    if (n > 0) x *= x;
+                }
+                if (e >= 0) return r;
+                if (r == 0) { zero = true; return 0; }
+                return 1 / r;
+            }
+
+            /// <summary>
+            /// Reads the arguments of a function whose opening bracket is already consumed. They
+            /// are separated by ';', because a comma belongs to a number: "MAX(1,5)" is the single
+            /// argument 1.5. Names ignore case; an unknown name or a wrong argument raises an
+            /// error at the start of the name (b).
+            /// </summary>
+            decimal Call(string name, int b)
+            {
+                List<decimal> a = new List<decimal>();
+                do a.Add(Sum()); while (Next(';'));
+                if (!Next(')')) throw Error();
+                string f = name.ToUpperInvariant();
+                switch (f)
+                {
+                    case "ABS":
+                        if (a.Count == 1) return Math.Abs(a[0]);
+                        break;
+                    case "TRUNC":
+                        if (a.Count == 1) return decimal.Truncate(a[0]);
+                        break;
+                    case "ROUND":
+                        // Away from zero, like the stored results; the optional digit count must be
+                        // a whole number from 0 to 28.
+                        if (a.Count == 1) return Math.Round(a[0], MidpointRounding.AwayFromZero);
+                        if (a.Count == 2 && a[1] == decimal.Truncate(a[1]) && a[1] >= 0 && a[1] <= 28)
+                            return Math.Round(a[0], (int)a[1], MidpointRounding.AwayFromZero);
+                        break;
+                    case "MIN":
+                    case "MAX":
+                        decimal m = a[0];
+                        foreach (decimal x in a)
+                            if (f == "MIN" ? x < m : x > m) m = x;
+                        return m;
+                    case "SQRT":
+                        if (a.Count != 1) break;
+                        if (a[0] < 0) { zero = true; return 0; }
+                        return (decimal)Math.Sqrt((double)a[0]);
+                }
+                throw Error(b);
+            }
+
             public FormatException Error()
             {
+                return Error(p);
+            }
+
+            FormatException Error(int at)
+            {
                 // Positions are one-based and show where parsing stopped, which may be after the
-                // offending token.
-                return new FormatException("Ошибка в формуле в позиции " + (p + 1));
+                // offending token, or the start of a rejected function name.
+                return new FormatException("Ошибка в формуле в позиции " + (at + 1));
             }
         }
 
